Each compiler message that takes no arguments spells its resource key twice, once as the method name and once as a string, and repeats the same formatting expression around it. Nothing checks that the two spellings agree, and near-identical names such as tcConstructRequiresComputationExpression and tcConstructRequiresComputationExpressions make a slip easy to miss. Declare each of these messages by its name and number only, so that the key cannot drift from the name. Comments that only restate key and number should go. Method names, signatures, numbers and texts must stay exactly as they are for callers.

The messages without arguments all have the same body. Each one creates a Tuple<int, RichText> from a literal number and a RichText, and the RichText is always the result of FormatMessage tagged as TextTag.Text. The arguments to FormatMessage are a key, the pattern ",,," and Array.Empty<object>(). Across the forty-two methods from 743 to 793 that take nothing, only the key and the number vary, and the key is always the method's own name.

So the real information in each declaration is a name and a number, but the name is written twice. The compiler checks the first spelling, because callers use it. It cannot check the second, because that is only a string. If the two ever disagree, the code still builds and the method hands a different key to FormatMessage than the one its name promises.

The group from 747 to 750 shows how easily that can happen. The names tcConstructRequiresComputationExpressions (748) and tcConstructRequiresComputationExpression (750) differ by one final letter. The present comment above the group asks the maintainer to keep each key beside the right number. That is a rule enforced by attention alone, and I would rather have the structure enforce the half of it that can be enforced.

C# already has the tool for this. A parameter marked CallerMemberName is filled in by the compiler with the name of the calling member. I can put the shared expression in one private method, FixedTextMessage, which takes the number and receives the key that way. Each public method then passes only its number, and the key is the method name by construction.

Take tcConstructRequiresComputationExpression() as an example. Under the present lines it calls FormatMessage with "tcConstructRequiresComputationExpression", ",,," and an empty array, tags the result as Text and pairs it with 750. Under the new lines it calls FixedTextMessage(750), the compiler supplies "tcConstructRequiresComputationExpression" as the key, and the same call to FormatMessage follows. The pair is the same: 750 and the text for that key.

Now suppose someone adds a neighbour by copying the method for 748 and changes its name and number but forgets the string. In the present shape the new method returns its own number with the text of 748, and nothing complains. In the new shape there is no string to forget. Copying the declaration and changing the name is enough to change the key.

The obvious alternative is a shared method that takes the key explicitly, with each caller passing nameof of itself. That would also survive a rename, but every declaration would still write the name twice, and pasting the wrong nameof would still compile. A table of keys and numbers would be worse, because it moves the pair away from the method that callers use and adds a lookup that can miss.

I leave the messages that take arguments alone. Their patterns carry placeholders that have to agree with the argument array, and they also have a RichText overload that goes through RichMessage.numbered. Their wording and layout are a separate matter, and pulling them into the same method would make it take a pattern and an array that the fixed messages never need. The fixed ones form a clean group with exactly one shape.

Since each remaining body is a single call with one number, I write these methods as expression bodies. The name and number then sit on the same line, which is the pairing a reader wants to check. That matters for the number, because nothing in this design can verify it: a wrong literal still compiles. I therefore reword the comment over 747 to 750 to ask for a check of number against name, which is the part that still depends on care.

Some comments say nothing beyond "fixed text paired with this number under this key". Once the declaration is a name and a number, they repeat it word for word and would go stale on a rename, so I drop them. Comments that add something stay, such as the one on 752 saying that the indeterminate type cannot be named, or the one on 746 saying that the field name is not passed in. The explanation of Array.Empty<object>() moves to FixedTextMessage, where the call now lives, and the opening summary of the file needs a sentence about the new route.

There is one consequence to be clear about. Renaming one of these methods now changes the key it passes, whereas today a rename leaves the string behind. I think that is the right behaviour, since the name and the key are meant to be the same thing, but a rename has to go together with the resource entry. I put that in the comment on FixedTextMessage so nobody finds it by surprise.

The attribute is resolved when the calling method is compiled, so there is no stack inspection at run time and inlining cannot affect the key. It also does not matter how a method is reached. SR derives from CompilerMessages, so a message called through SR still runs the method declared here, and the key was fixed by that declaration. The default value of the key parameter is only there because the attribute requires an optional parameter; all forty-two callers leave it out, so the compiler always supplies a name.

For callers nothing moves. The public methods keep their names, their empty parameter lists and their Tuple<int, RichText> return type, and the new method is private. Whether another part of this partial class already has a member called FixedTextMessage is something the build would settle at once; I expect the name is free.

A test should pin the two halves of each pair. Existing tests already check Item1 and the start of Item2.ToString() for other messages, so the same style fits here. I would assert the numbers at the ends of the range, 743 and 793, plus 748 and 750 because their names are so close, and check that the texts of those last two are each what the resource under their own name gives. A broader test could walk the forty-two names with their expected numbers, which would also guard the literals that this design leaves to the maintainer.

@@ -3,10 +3,11 @@
  * interfaces, indexers and computation or sequence expressions, each returned as a pair of an
  * integer message number and RichText. Most messages have a string form: it passes a resource key,
  * a placeholder pattern and an argument array to FormatMessage, then tags the formatted text as
- * plain Text. Messages that take arguments also get a RichText overload, which wraps its arguments
- * in a message object and hands it to RichMessage.numbered. No method keeps state, so they can be
- * called in any order, and the literal numbers rise from 741 to 793 in declaration order, with 767
- * used twice.
+ * plain Text. Messages without arguments leave this to FixedTextMessage, which takes the key from
+ * the name of the calling method. Messages that take arguments also get a RichText overload, which
+ * wraps its arguments in a message object and hands it to RichMessage.numbered. No method keeps
+ * state, so they can be called in any order, and the literal numbers rise from 741 to 793 in
+ * declaration order, with 767 used twice.
  */
 namespace FSComp {
     using System;
@@ -32,74 +33,56 @@
    return RichMessage.numbered(new UnableToParseFormatStringMessage(text));}
  
     /// <summary>
-    /// Messages without arguments pass Array.Empty&lt;object&gt;(), which returns one shared empty
-    /// array instead of allocating a new one per call. The pattern has no placeholders, so the text
-    /// depends only on the key, and the result is (743, that text).
-    /// </summary>
-    public static Tuple<int, RichText> tcExpressionFormRequiresObjectConstructor() {
-   return new Tuple<int, RichText>(743, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcExpressionFormRequiresObjectConstructor", ",,,", Array.Empty<object>())));}
- 
-    /// <summary>
-    /// Fixed text under key tcNamedArgumentsCannotBeUsedInMemberTraits, paired with 744.
-    /// </summary>
-    public static Tuple<int, RichText> tcNamedArgumentsCannotBeUsedInMemberTraits() {
-   return new Tuple<int, RichText>(744, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcNamedArgumentsCannotBeUsedInMemberTraits", ",,,", Array.Empty<object>())));}
+    /// Builds every message here that takes no arguments. The compiler fills in key with the name
+    /// of the calling method, so callers pass only the number, and renaming one of those methods
+    /// also changes the resource key it uses. The pattern has no placeholders, so the text depends
+    /// only on the key. Array.Empty&lt;object&gt;() returns one shared empty array instead of
+    /// allocating a new one per call.
+    /// </summary>
+    private static Tuple<int, RichText> FixedTextMessage(int number, [CallerMemberName] string key = "") {
+   return new Tuple<int, RichText>(number, RichTextModule.ofTag(TextTag.Text, FormatMessage(key, ",,,", Array.Empty<object>())));}
+ 
+    public static Tuple<int, RichText> tcExpressionFormRequiresObjectConstructor() => FixedTextMessage(743);
+ 
+    public static Tuple<int, RichText> tcNamedArgumentsCannotBeUsedInMemberTraits() => FixedTextMessage(744);
  
     /// <summary>
     /// Fixed text paired with 745; it takes no argument, so the rejected case name does not appear
     /// in the message.
     /// </summary>
-    public static Tuple<int, RichText> tcNotValidEnumCaseName() {
-   return new Tuple<int, RichText>(745, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcNotValidEnumCaseName", ",,,", Array.Empty<object>())));}
+    public static Tuple<int, RichText> tcNotValidEnumCaseName() => FixedTextMessage(745);
  
     /// <summary>
     /// Fixed text paired with 746; the field name is not passed in, so it does not appear in the
     /// message.
     /// </summary>
-    public static Tuple<int, RichText> tcFieldIsNotMutable() {
-   return new Tuple<int, RichText>(746, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcFieldIsNotMutable", ",,,", Array.Empty<object>())));}
- 
-    /// <summary>
-    /// The next four messages, 747 to 750, differ only in key and number, so keep each key beside
-    /// the right number when editing.
-    /// </summary>
-    public static Tuple<int, RichText> tcConstructRequiresListArrayOrSequence() {
-   return new Tuple<int, RichText>(747, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcConstructRequiresListArrayOrSequence", ",,,", Array.Empty<object>())));}
- 
-    public static Tuple<int, RichText> tcConstructRequiresComputationExpressions() {
-   return new Tuple<int, RichText>(748, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcConstructRequiresComputationExpressions", ",,,", Array.Empty<object>())));}
- 
-    public static Tuple<int, RichText> tcConstructRequiresSequenceOrComputations() {
-   return new Tuple<int, RichText>(749, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcConstructRequiresSequenceOrComputations", ",,,", Array.Empty<object>())));}
- 
-    public static Tuple<int, RichText> tcConstructRequiresComputationExpression() {
-   return new Tuple<int, RichText>(750, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcConstructRequiresComputationExpression", ",,,", Array.Empty<object>())));}
- 
-    /// <summary>
-    /// Fixed text paired with 751 under key tcInvalidIndexerExpression.
-    /// </summary>
-    public static Tuple<int, RichText> tcInvalidIndexerExpression() {
-   return new Tuple<int, RichText>(751, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcInvalidIndexerExpression", ",,,", Array.Empty<object>())));}
+    public static Tuple<int, RichText> tcFieldIsNotMutable() => FixedTextMessage(746);
+ 
+    /// <summary>
+    /// The next four messages, 747 to 750, have very similar names, so check each number against
+    /// its name when editing.
+    /// </summary>
+    public static Tuple<int, RichText> tcConstructRequiresListArrayOrSequence() => FixedTextMessage(747);
+ 
+    public static Tuple<int, RichText> tcConstructRequiresComputationExpressions() => FixedTextMessage(748);
+ 
+    public static Tuple<int, RichText> tcConstructRequiresSequenceOrComputations() => FixedTextMessage(749);
+ 
+    public static Tuple<int, RichText> tcConstructRequiresComputationExpression() => FixedTextMessage(750);
+ 
+    public static Tuple<int, RichText> tcInvalidIndexerExpression() => FixedTextMessage(751);
  
     /// <summary>
     /// Fixed text paired with 752; no type information is passed, so the message cannot name the
     /// indeterminate type.
     /// </summary>
-    public static Tuple<int, RichText> tcObjectOfIndeterminateTypeUsedRequireTypeConstraint() {
-   return new Tuple<int, RichText>(752, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcObjectOfIndeterminateTypeUsedRequireTypeConstraint", ",,,", Array.Empty<object>())));}
- 
-    public static Tuple<int, RichText> tcCannotInheritFromVariableType() {
-   return new Tuple<int, RichText>(753, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcCannotInheritFromVariableType", ",,,", Array.Empty<object>())));}
- 
-    /// <summary>
-    /// Fixed text paired with 754 under key
-    /// tcObjectConstructorsOnTypeParametersCannotTakeArguments.
-    /// </summary>
-    public static Tuple<int, RichText> tcObjectConstructorsOnTypeParametersCannotTakeArguments() {
-   return new Tuple<int, RichText>(754, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcObjectConstructorsOnTypeParametersCannotTakeArguments", ",,,", Array.Empty<object>())));}
- 
-    public static Tuple<int, RichText> tcCompiledNameAttributeMisused() {
-   return new Tuple<int, RichText>(755, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcCompiledNameAttributeMisused", ",,,", Array.Empty<object>())));}
+    public static Tuple<int, RichText> tcObjectOfIndeterminateTypeUsedRequireTypeConstraint() => FixedTextMessage(752);
+ 
+    public static Tuple<int, RichText> tcCannotInheritFromVariableType() => FixedTextMessage(753);
+ 
+    public static Tuple<int, RichText> tcObjectConstructorsOnTypeParametersCannotTakeArguments() => FixedTextMessage(754);
+ 
+    public static Tuple<int, RichText> tcCompiledNameAttributeMisused() => FixedTextMessage(755);
  
     /// <summary>
     /// The text fills the single {0} placeholder, giving (756, formatted text). A null text goes
@@ -114,20 +97,13 @@
     public static Tuple<int, RichText> tcNamedTypeRequired(RichText text) {
    return RichMessage.numbered(new NamedTypeRequiredMessage(text));}
  
-    public static Tuple<int, RichText> tcInheritCannotBeUsedOnInterfaceType() {
-   return new Tuple<int, RichText>(757, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcInheritCannotBeUsedOnInterfaceType", ",,,", Array.Empty<object>())));}
- 
-    public static Tuple<int, RichText> tcNewCannotBeUsedOnInterfaceType() {
-   return new Tuple<int, RichText>(758, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcNewCannotBeUsedOnInterfaceType", ",,,", Array.Empty<object>())));}
- 
-    /// <summary>
-    /// Fixed text paired with 759 under key tcAbstractTypeCannotBeInstantiated.
-    /// </summary>
-    public static Tuple<int, RichText> tcAbstractTypeCannotBeInstantiated() {
-   return new Tuple<int, RichText>(759, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcAbstractTypeCannotBeInstantiated", ",,,", Array.Empty<object>())));}
- 
-    public static Tuple<int, RichText> tcIDisposableTypeShouldUseNew() {
-   return new Tuple<int, RichText>(760, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcIDisposableTypeShouldUseNew", ",,,", Array.Empty<object>())));}
+    public static Tuple<int, RichText> tcInheritCannotBeUsedOnInterfaceType() => FixedTextMessage(757);
+ 
+    public static Tuple<int, RichText> tcNewCannotBeUsedOnInterfaceType() => FixedTextMessage(758);
+ 
+    public static Tuple<int, RichText> tcAbstractTypeCannotBeInstantiated() => FixedTextMessage(759);
+ 
+    public static Tuple<int, RichText> tcIDisposableTypeShouldUseNew() => FixedTextMessage(760);
  
     /// <summary>
     /// The text fills {0} of the tcSyntaxCanOnlyBeUsedToCreateObjectTypes pattern, and the result
@@ -173,11 +149,9 @@
     public static Tuple<int, RichText> tcFieldRequiresAssignment(RichText first, RichText second) {
    return RichMessage.numbered(new FieldRequiresAssignmentMessage(first, second));}
  
-    public static Tuple<int, RichText> tcExtraneousFieldsGivenValues() {
-   return new Tuple<int, RichText>(765, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcExtraneousFieldsGivenValues", ",,,", Array.Empty<object>())));}
- 
-    public static Tuple<int, RichText> tcObjectExpressionsCanOnlyOverrideAbstractOrVirtual() {
-   return new Tuple<int, RichText>(766, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcObjectExpressionsCanOnlyOverrideAbstractOrVirtual", ",,,", Array.Empty<object>())));}
+    public static Tuple<int, RichText> tcExtraneousFieldsGivenValues() => FixedTextMessage(765);
+ 
+    public static Tuple<int, RichText> tcObjectExpressionsCanOnlyOverrideAbstractOrVirtual() => FixedTextMessage(766);
  
     /// <summary>
     /// Paired with 767; the text fills {0}.
@@ -225,61 +199,41 @@
     public static Tuple<int, RichText> tcArgumentArityMismatchOneOverload(RichText header, int expected, int actual, RichText first, RichText second) {
    return RichMessage.numbered(new ArgumentArityMismatchOneOverloadMessage(header, expected, actual, first, second));}
  
-    public static Tuple<int, RichText> tcSimpleMethodNameRequired() {
-   return new Tuple<int, RichText>(770, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcSimpleMethodNameRequired", ",,,", Array.Empty<object>())));}
- 
-    /// <summary>
-    /// Fixed text paired with 771 under key tcPredefinedTypeCannotBeUsedAsSuperType.
-    /// </summary>
-    public static Tuple<int, RichText> tcPredefinedTypeCannotBeUsedAsSuperType() {
-   return new Tuple<int, RichText>(771, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcPredefinedTypeCannotBeUsedAsSuperType", ",,,", Array.Empty<object>())));}
- 
-    public static Tuple<int, RichText> tcNewMustBeUsedWithNamedType() {
-   return new Tuple<int, RichText>(772, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcNewMustBeUsedWithNamedType", ",,,", Array.Empty<object>())));}
- 
-    public static Tuple<int, RichText> tcCannotCreateExtensionOfSealedType() {
-   return new Tuple<int, RichText>(773, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcCannotCreateExtensionOfSealedType", ",,,", Array.Empty<object>())));}
- 
-    public static Tuple<int, RichText> tcNoArgumentsForRecordValue() {
-   return new Tuple<int, RichText>(774, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcNoArgumentsForRecordValue", ",,,", Array.Empty<object>())));}
- 
-    /// <summary>
-    /// Fixed text paired with 775 under key tcNoInterfaceImplementationForConstructionExpression.
-    /// </summary>
-    public static Tuple<int, RichText> tcNoInterfaceImplementationForConstructionExpression() {
-   return new Tuple<int, RichText>(775, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcNoInterfaceImplementationForConstructionExpression", ",,,", Array.Empty<object>())));}
- 
-    public static Tuple<int, RichText> tcObjectConstructionCanOnlyBeUsedInClassTypes() {
-   return new Tuple<int, RichText>(776, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcObjectConstructionCanOnlyBeUsedInClassTypes", ",,,", Array.Empty<object>())));}
- 
-    public static Tuple<int, RichText> tcOnlySimpleBindingsCanBeUsedInConstructionExpressions() {
-   return new Tuple<int, RichText>(777, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcOnlySimpleBindingsCanBeUsedInConstructionExpressions", ",,,", Array.Empty<object>())));}
- 
-    public static Tuple<int, RichText> tcObjectsMustBeInitializedWithObjectExpression() {
-   return new Tuple<int, RichText>(778, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcObjectsMustBeInitializedWithObjectExpression", ",,,", Array.Empty<object>())));}
- 
-    public static Tuple<int, RichText> tcExpectedInterfaceType() {
-   return new Tuple<int, RichText>(779, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcExpectedInterfaceType", ",,,", Array.Empty<object>())));}
+    public static Tuple<int, RichText> tcSimpleMethodNameRequired() => FixedTextMessage(770);
+ 
+    public static Tuple<int, RichText> tcPredefinedTypeCannotBeUsedAsSuperType() => FixedTextMessage(771);
+ 
+    public static Tuple<int, RichText> tcNewMustBeUsedWithNamedType() => FixedTextMessage(772);
+ 
+    public static Tuple<int, RichText> tcCannotCreateExtensionOfSealedType() => FixedTextMessage(773);
+ 
+    public static Tuple<int, RichText> tcNoArgumentsForRecordValue() => FixedTextMessage(774);
+ 
+    public static Tuple<int, RichText> tcNoInterfaceImplementationForConstructionExpression() => FixedTextMessage(775);
+ 
+    public static Tuple<int, RichText> tcObjectConstructionCanOnlyBeUsedInClassTypes() => FixedTextMessage(776);
+ 
+    public static Tuple<int, RichText> tcOnlySimpleBindingsCanBeUsedInConstructionExpressions() => FixedTextMessage(777);
+ 
+    public static Tuple<int, RichText> tcObjectsMustBeInitializedWithObjectExpression() => FixedTextMessage(778);
+ 
+    public static Tuple<int, RichText> tcExpectedInterfaceType() => FixedTextMessage(779);
  
     /// <summary>
     /// Fixed text paired with 780; the message takes no arguments, so the rejected arguments do not
     /// appear in the text.
     /// </summary>
-    public static Tuple<int, RichText> tcConstructorForInterfacesDoNotTakeArguments() {
-   return new Tuple<int, RichText>(780, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcConstructorForInterfacesDoNotTakeArguments", ",,,", Array.Empty<object>())));}
- 
-    public static Tuple<int, RichText> tcConstructorRequiresArguments() {
-   return new Tuple<int, RichText>(781, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcConstructorRequiresArguments", ",,,", Array.Empty<object>())));}
- 
-    public static Tuple<int, RichText> tcNewRequiresObjectConstructor() {
-   return new Tuple<int, RichText>(782, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcNewRequiresObjectConstructor", ",,,", Array.Empty<object>())));}
+    public static Tuple<int, RichText> tcConstructorForInterfacesDoNotTakeArguments() => FixedTextMessage(780);
+ 
+    public static Tuple<int, RichText> tcConstructorRequiresArguments() => FixedTextMessage(781);
+ 
+    public static Tuple<int, RichText> tcNewRequiresObjectConstructor() => FixedTextMessage(782);
  
     /// <summary>
     /// Fixed text paired with 783; the message takes no arguments, so it does not name which
     /// override is invalid.
     /// </summary>
-    public static Tuple<int, RichText> tcAtLeastOneOverrideIsInvalid() {
-   return new Tuple<int, RichText>(783, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcAtLeastOneOverrideIsInvalid", ",,,", Array.Empty<object>())));}
+    public static Tuple<int, RichText> tcAtLeastOneOverrideIsInvalid() => FixedTextMessage(783);
  
     /// <summary>
     /// The text fills {0} and the result is paired with 784.
@@ -293,45 +247,30 @@
     public static Tuple<int, RichText> tcNumericLiteralRequiresModule(RichText text) {
    return RichMessage.numbered(new NumericLiteralRequiresModuleMessage(text));}
  
-    /// <summary>
-    /// Fixed text paired with 785 under key tcInvalidRecordConstruction.
-    /// </summary>
-    public static Tuple<int, RichText> tcInvalidRecordConstruction() {
-   return new Tuple<int, RichText>(785, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcInvalidRecordConstruction", ",,,", Array.Empty<object>())));}
- 
-    public static Tuple<int, RichText> tcExpressionFormRequiresRecordTypes() {
-   return new Tuple<int, RichText>(786, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcExpressionFormRequiresRecordTypes", ",,,", Array.Empty<object>())));}
- 
-    public static Tuple<int, RichText> tcInheritedTypeIsNotObjectModelType() {
-   return new Tuple<int, RichText>(787, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcInheritedTypeIsNotObjectModelType", ",,,", Array.Empty<object>())));}
- 
-    public static Tuple<int, RichText> tcObjectConstructionExpressionCanOnlyImplementConstructorsInObjectModelTypes() {
-   return new Tuple<int, RichText>(788, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcObjectConstructionExpressionCanOnlyImplementConstructorsInObjectModelTypes", ",,,", Array.Empty<object>())));}
- 
-    /// <summary>
-    /// Fixed text paired with 789 under key tcEmptyRecordInvalid.
-    /// </summary>
-    public static Tuple<int, RichText> tcEmptyRecordInvalid() {
-   return new Tuple<int, RichText>(789, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcEmptyRecordInvalid", ",,,", Array.Empty<object>())));}
+    public static Tuple<int, RichText> tcInvalidRecordConstruction() => FixedTextMessage(785);
+ 
+    public static Tuple<int, RichText> tcExpressionFormRequiresRecordTypes() => FixedTextMessage(786);
+ 
+    public static Tuple<int, RichText> tcInheritedTypeIsNotObjectModelType() => FixedTextMessage(787);
+ 
+    public static Tuple<int, RichText> tcObjectConstructionExpressionCanOnlyImplementConstructorsInObjectModelTypes() => FixedTextMessage(788);
+ 
+    public static Tuple<int, RichText> tcEmptyRecordInvalid() => FixedTextMessage(789);
  
     /// <summary>
     /// 790 and 791 are two separate fixed messages; only 790 uses the key
     /// tcTypeIsNotARecordTypeNeedConstructor.
     /// </summary>
-    public static Tuple<int, RichText> tcTypeIsNotARecordTypeNeedConstructor() {
-   return new Tuple<int, RichText>(790, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcTypeIsNotARecordTypeNeedConstructor", ",,,", Array.Empty<object>())));}
- 
-    public static Tuple<int, RichText> tcTypeIsNotARecordType() {
-   return new Tuple<int, RichText>(791, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcTypeIsNotARecordType", ",,,", Array.Empty<object>())));}
+    public static Tuple<int, RichText> tcTypeIsNotARecordTypeNeedConstructor() => FixedTextMessage(790);
+ 
+    public static Tuple<int, RichText> tcTypeIsNotARecordType() => FixedTextMessage(791);
  
     /// <summary>
     /// The last two messages, 792 for computation expressions and 793 for sequence expressions, are
     /// fixed texts told apart by key and number alone.
     /// </summary>
-    public static Tuple<int, RichText> tcConstructIsAmbiguousInComputationExpression() {
-   return new Tuple<int, RichText>(792, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcConstructIsAmbiguousInComputationExpression", ",,,", Array.Empty<object>())));}
- 
-    public static Tuple<int, RichText> tcConstructIsAmbiguousInSequenceExpression() {
-   return new Tuple<int, RichText>(793, RichTextModule.ofTag(TextTag.Text, FormatMessage("tcConstructIsAmbiguousInSequenceExpression", ",,,", Array.Empty<object>())));}
+    public static Tuple<int, RichText> tcConstructIsAmbiguousInComputationExpression() => FixedTextMessage(792);
+ 
+    public static Tuple<int, RichText> tcConstructIsAmbiguousInSequenceExpression() => FixedTextMessage(793);
     }
 }
